Every Map_<pack>_<level> scene is built exactly alike today. All 36 names run one builder that puts the same two parking spots in the same places. Nothing in a map depends on its pack or level. A run through the last level of the last pack is therefore the same as the first level of the first pack, and the parking flow never meets more than two spots or anything in its way.

Each map should be built from its own pack and level:
- Later levels of a pack hold more parking spots.
- Later packs place parked cars beside the spots.
- The lock camera rises to take in the larger layouts.

The first four levels of pack 1 should keep today's scene exactly.

The register method fills Host.scenes with one entry per map name, for three packs of twelve levels. Every entry is the same method group, map, which takes no arguments. The builder therefore has no way of knowing which name was loaded. Inside map, the parking spots are always two objects: ParkingSpot1 at (0, 0, 20) and ParkingSpot2 at (12, 0, 30), turned 90 degrees about y. The lock camera always stands at (0, 30, 0). Loading Map_1_1 and Map_3_12 gives identical scenes. Anything that drives the parking flow through the spots in turn only ever sees two of them, and nothing stands near those spots. The name scheme promises 36 distinct maps, but the builder makes only one.

The root cause is the registration, not the body of map. The pack and level are known at the moment register builds the key, and they are then thrown away. The smallest honest fix is to keep them: register each name with a parameterless delegate that calls map(pack, level). I have to copy the loop variables into fresh locals inside the inner loop first. A lambda in a for loop captures the single loop variable, not its value at that iteration. Without the copies, every one of the 36 entries would see pack 4 and level 13 by the time any scene loads. The lambda has the same shape as the levelSelect and garage method groups already assigned to Host.scenes, so the dictionary's delegate type accepts it.

I considered having map read the name of the scene being loaded and parse the two numbers out of it. That depends on Host exposing the loaded name, which probably it does not in a form the builder can rely on. It would also turn a compile-time fact into string parsing with its own failure cases. Passing the numbers through the closure keeps map a plain function of its inputs.

The counts three and twelve appear twice: in register's loops, and again in levelSelect, which makes three pack buttons and twelve level buttons. Since the map builder now depends on the pack and level ranges, these should be one fact. I intend to give them two private constants, packCount and levelCount, used in both places. The values stay 3 and 12, so LevelSelect keeps three PackButtons and twelve StateButtons in the same order. The first child of Levels is still Level1.

Next is how a pack and level turn into a scene. I intend to compute a small MapLayout in a separate function, mapLayout(pack, level). It returns the spot positions, the yaw of each spot, the positions of parked cars and the lock camera height. This keeps the arithmetic in one place, separate from the object creation, and a test can reason about it directly.

The spot count is 2 + (level - 1) / 4 with integer division. Levels 1 to 4 give two spots, 5 to 8 give three, and 9 to 12 give four. Spot i stands at (12i, 0, 20 + 10i), and every odd-indexed spot is turned 90 degrees about y. For i 0 and 1 that gives (0, 0, 20) unturned and (12, 0, 30) turned 90. These are exactly the two spots the builder places today, so the short levels keep their scenes, and longer levels continue the same staircase.

Parked cars come from the pack. Pack 1 gets none. Each later pack adds one more car beside every spot, which gives pack - 1 cars per spot. The nth car beside a spot alternates sides: n 1 is on the left (negative x) and n 2 on the right. Its distance is 6 times (n + 1) / 2, so both of pack 3's cars stand 6 units from their spot. Each parked car is a GameObject named ParkedCarN with a Collider, which the file already adds to the player car in the same way. All of them sit under one ParkedCars parent. When the count is zero I create no parent at all, so a pack 1 map contains no extra object.

I must check one edge of that formula. With perSpot 0 the lambda divides by perSpot. However, many is called with a count of spotCount times zero, and its loop never runs, so the division is never reached. Packs above 3 are never registered, so perSpot stays between 0 and 2.

The lock camera height is 30 for two spots plus 10 for each further spot. Its x and z stay at 0, as they are now. I deliberately do not centre it over the spots: centring would move the camera on every map, including the two-spot ones that should stay as they are.

A worked case: Map_1_1 today gives two spots at (0, 0, 20) and (12, 0, 30) with a yaw of 90 on the second, no parked cars, and a lock camera at (0, 30, 0). Under the new lines, spotCount is 2, perSpot is 0 and lockHeight is 30, so the result is identical. For the first spot I set eulerAngles only when its yaw is nonzero, which matches today's line that turned only the second spot.

A contrasting case: Map_3_9 today gives that same two-spot scene. Under the new lines:
- spotCount is 2 + 8 / 4, which is 4.
- The spots are (0, 0, 20), (12, 0, 30) turned 90, (24, 0, 40), and (36, 0, 50) turned 90.
- perSpot is 2, so there are eight parked cars. The first two are at (-6, 0, 20) and (6, 0, 20), and the next two are at (6, 0, 30) and (18, 0, 30).
- The lock camera sits at (0, 50, 0).

Map_2_5 gives three spots, three parked cars at (-6, 0, 20), (6, 0, 30) and (18, 0, 40), and a camera height of 40. None of these parked cars lands on a spot.

The rest of map is untouched: the player car, its wheels, the camera rig, the UI root, the panels, the tweens and the HUD controls. Callers that load a map and walk parkingSpotArray keep working, because the array is still filled in index order with objects named ParkingSpot1 upward. It is simply longer on later levels. Tests that call find for a manager or for Garage and LevelSelect are unaffected, because those builders and managers() do not change. The header comment and the comments in register and above the spot code describe the old fixed layout, so they need to say that a map's builder receives its pack and level.

A test should pin down several things:
- Map_1_1 through Map_1_4 still produce exactly two spots at the old positions, with no ParkedCars object.
- Map_3_12 produces four spots and eight parked cars, and its lock camera is at height 50.
- The closure capture is correct: loading Map_1_1 and then Map_3_9 must give different spot counts. If the locals were missing, every map would build with level 13 and five spots, and pack 4 would try to place three cars per spot.
- LevelSelect still holds twelve level buttons under Levels.

@@ -1,6 +1,8 @@
 /*
  * Registers a builder for each scene name with Host, so that loading "LevelSelect", "Garage" or
- * any "Map_<pack>_<level>" name runs the matching builder. Each builder first calls managers(),
+ * any "Map_<pack>_<level>" name runs the matching builder. A map's builder is given its pack and
+ * level, and lays out that map's parking spots and parked cars from them. Each builder first
+ * calls managers(),
  * which adds the shared managers only where none exists yet. It then makes the scene's objects
  * with make, add, many, tween and group, and fills in the fields the scripts read. After a build,
  * callers reach an object through find.
@@ -14,17 +16,27 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The number of level packs; LevelSelect shows one button for each.</summary>
+	private const int packCount = 3;
+
+	/// <summary>The number of levels in each pack; LevelSelect shows one button for each.</summary>
+	private const int levelCount = 12;
+
 	public static void register()
 	{
 		Host.scenes["LevelSelect"] = levelSelect;
 		Host.scenes["Garage"] = garage;
-		// Three packs of twelve levels give 36 map names, all built by the same map builder; pack
-		// 2, level 5 gives "Map_2_5".
-		for (int pack = 1; pack <= 3; pack++)
-		{
-			for (int level = 1; level <= 12; level++)
+		// Three packs of twelve levels give 36 map names, each built by the map builder with its own
+		// pack and level; pack 2, level 5 gives "Map_2_5", built as map(2, 5).
+		for (int pack = 1; pack <= packCount; pack++)
+		{
+			for (int level = 1; level <= levelCount; level++)
 			{
-				Host.scenes["Map_" + pack + "_" + level] = map;
+				// The loop variables are copied, so each builder keeps its own pack and level
+				// rather than the values the loops end on.
+				int mapPack = pack;
+				int mapLevel = level;
+				Host.scenes["Map_" + pack + "_" + level] = () => map(mapPack, mapLevel);
 			}
 		}
 	}
@@ -120,7 +132,7 @@
 		managers();
 		LevelSelect select = add<LevelSelect>("LevelSelect");
 		select.packs = add<UITable>("Packs");
-		for (int p = 0; p < 3; p++)
+		for (int p = 0; p < packCount; p++)
 		{
 			PackButton pack = add<PackButton>("Pack" + (p + 1), select.packs.transform);
 			pack.prefix = new[] { "pack_lock_", "pack_", "pack_current_" };
@@ -132,7 +144,7 @@
 		select.levels = add<UITable>("Levels");
 		// Program clicks the first child of levels, so the order of creation here is the order of
 		// the buttons.
-		for (int l = 0; l < 12; l++)
+		for (int l = 0; l < levelCount; l++)
 		{
 			StateButton level = add<StateButton>("Level" + (l + 1), select.levels.transform);
 			level.label = add<UILabel>("Label", level.transform);
@@ -164,9 +176,53 @@
 		add<TweenList>("Tweens").localTweens = new[] { group("ShowBuy", garage.buyButton), group("ShowError", error) };
 	}
 
-	private static void map()
+	/// <summary>
+	/// Where a map's parking spots and parked cars stand, and how high its lock camera is, as
+	/// mapLayout works them out from the map's pack and level.
+	/// </summary>
+	private class MapLayout
+	{
+		public Vector3[] spots;
+		public float[] spotYaws;
+		public Vector3[] parkedCars;
+		public float lockHeight;
+	}
+
+	/// <summary>
+	/// Levels 1 to 4 of a pack hold two spots, 5 to 8 three and 9 to 12 four. Spot i stands at
+	/// x 12i, z 20 + 10i, and every second spot is turned 90 degrees about y, so the first two spots
+	/// of every map are (0, 0, 20) and (12, 0, 30), the second one turned. Pack 1 holds no parked
+	/// cars, and each later pack adds one more beside every spot. The lock camera is 30 high over
+	/// two spots and 10 higher for each further spot.
+	/// </summary>
+	private static MapLayout mapLayout(int pack, int level)
+	{
+		MapLayout result = new MapLayout();
+		int spotCount = 2 + (level - 1) / 4;
+		result.spots = many(spotCount, i => new Vector3(12f * i, 0f, 20f + 10f * i));
+		result.spotYaws = many(spotCount, i => i % 2 == 1 ? 90f : 0f);
+		// The nth parked car beside a spot stands to its left on x for odd n and to its right for
+		// even n, 6 units away for n 1 and 2. With no cars per spot, many never calls the lambda.
+		int perSpot = pack - 1;
+		result.parkedCars = many(spotCount * perSpot, i =>
+		{
+			int spot = i / perSpot;
+			int n = i % perSpot + 1;
+			float side = n % 2 == 1 ? -1f : 1f;
+			return result.spots[spot] + new Vector3(side * 6f * ((n + 1) / 2), 0f, 0f);
+		});
+		result.lockHeight = 30f + 10f * (spotCount - 2);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the map of the given pack and level; register gives each map name its own pack and
+	/// level.
+	/// </summary>
+	private static void map(int pack, int level)
 	{
 		managers();
+		MapLayout layout = mapLayout(pack, level);
 		GameObject car = make("PlayerCar");
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
@@ -181,12 +237,29 @@
 		parking.playerCar = car;
 		parking.cinematicIntro = make("CinematicIntro");
 		parking.arrowCarPrefab = Host.Prefab("ArrowCar");
-		// Program moves the car onto each spot in turn; the second spot is turned 90 degrees about
-		// y.
-		parking.parkingSpotArray = many(2, i => make("ParkingSpot" + (i + 1)));
-		parking.parkingSpotArray[0].transform.position = new Vector3(0f, 0f, 20f);
-		parking.parkingSpotArray[1].transform.position = new Vector3(12f, 0f, 30f);
-		parking.parkingSpotArray[1].transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		// Program moves the car onto each spot in turn; the map's layout decides how many spots
+		// there are, where they stand and which of them are turned about y.
+		parking.parkingSpotArray = many(layout.spots.Length, i => make("ParkingSpot" + (i + 1)));
+		for (int i = 0; i < layout.spots.Length; i++)
+		{
+			parking.parkingSpotArray[i].transform.position = layout.spots[i];
+			if (layout.spotYaws[i] != 0f)
+			{
+				parking.parkingSpotArray[i].transform.eulerAngles = new Vector3(0f, layout.spotYaws[i], 0f);
+			}
+		}
+		// The parked cars stand beside the spots as obstacles; pack 1 maps hold none, and get no
+		// ParkedCars object either.
+		if (layout.parkedCars.Length > 0)
+		{
+			Transform parked = make("ParkedCars").transform;
+			for (int i = 0; i < layout.parkedCars.Length; i++)
+			{
+				GameObject other = make("ParkedCar" + (i + 1), parked);
+				other.transform.position = layout.parkedCars[i];
+				other.AddComponent<Collider>();
+			}
+		}
 
 		CameraManager cameras = add<CameraManager>("CameraManager");
 		cameras.freeRig = add<TouchLookCam>("FreeCameraRig", cameras.transform);
@@ -195,7 +268,8 @@
 		// CustomCameraRig.Awake reads by index.
 		cameras.freeCamera = add<Camera>("FreeCamera", make("Pivot", cameras.freeRig.transform).transform).transform;
 		cameras.lockCamera = add<Camera>("LockCamera", cameras.transform).transform;
-		cameras.lockCamera.position = new Vector3(0f, 30f, 0f);
+		// The lock camera rises with the number of spots, so the larger layouts stay in view.
+		cameras.lockCamera.position = new Vector3(0f, layout.lockHeight, 0f);
 		cameras.animCamera = add<Camera>("AnimCamera", cameras.transform).transform;
 		// With keys (0,0) and (1,1) the curve returns its input within 0..1, so 0.25 gives 0.25;
 		// values outside are held at 0 or 1.
